UrlEncode only escapes the characters its table happens to list. Everything else comes back raw, so '©', '°', Greek or Cyrillic letters, emoji and control characters such as a form feed end up unescaped in text meant for a URL. Any such character should come out as the percent-encoded bytes of its UTF-8 form, with a surrogate pair treated as one character and an unpaired surrogate encoded as the replacement character. The result should then be printable ASCII for every input. Output for characters already listed, including backspace, tab, newline and carriage return, and for unlisted printable ASCII must not change.

Replace is a lookup table with a default branch, and that branch is where the trouble lies. It returns c.ToString() for anything without a case. For '-', '.', '_' or '~' that is right, since those are legal in a URL as they stand. But the branch does not ask what kind of character it has been given, so it treats an unlisted symbol from any script just as it treats a hyphen.

The comment above the Latin-1 symbols even says so: '©' has no case, falls through, and is returned as is. The neighbouring '¡' does have a case and gives "%C2%A1". Nothing about the two characters justifies the difference. Both lie outside ASCII, both need two UTF-8 bytes starting with C2, and neither may appear raw in a URL. The table is simply incomplete, and the default hides that by passing the gap along silently.

Two short inputs show it. Today "©2024" comes back as "©2024", untouched, and "Ω-1" comes back as "Ω-1". What happens next depends on whatever sends the text: it may escape the character itself, substitute a question mark, or write it in some other byte encoding. An encoder should not leave that open, because the receiving side then gets a value that depends on the transport and not on the input.

The obvious small repair is to add the missing Latin-1 cases. I decide against it as the main fix, because it only moves the edge of the problem. '©' would work and 'Ω' would still leak, and no table of this style can reasonably cover every script. What is wrong is the rule for unlisted characters, so the rule is what I change. With a correct default, a missing case stops being a defect.

The new default therefore splits in two. If c is greater than a space and no greater than '~', it is printable ASCII and comes back unchanged, exactly as now. Anything else goes to a small helper, EncodeUtf8, which takes the UTF-8 bytes of its text and writes each as a percent sign and two uppercase hex digits. "X2" gives the same form the existing entries use, so "%C2%A9" sits naturally beside "%C2%A1". With that, "©2024" becomes "%C2%A92024" and "Ω-1" becomes "%CE%A9-1".

I considered dropping the table altogether and calling a framework method such as Uri.EscapeDataString. That would be shorter, but it would alter results that callers get today. The clearest case is the control characters: a tab gives "%5Ct" here, an escaped backslash and a letter, whereas a standard encoder gives "%09". Punctuation that passes through here, such as '!' or '*', is also treated differently by some framework versions. Keeping the table and mending only the fallback avoids all of that.

The tab convention deserves a word, because it looks like a bug as well. It is written down as deliberate in the comment above those cases, and whatever receives the text probably undoes it or at least expects it. I leave backspace, tab, newline and carriage return alone. The comment does need narrowing, though: it speaks of control characters in general, while only four have cases. The others, a form feed for instance, currently pass through raw and will now get their own code, "%0C".

The character-by-character walk raises a second issue. A C# char is a UTF-16 unit, so an emoji such as U+1F600 arrives as two chars, a high surrogate and a low one. At present both halves fall through to the default and are appended one after the other, which happens to reassemble the original raw character. Once the default encodes, that accident no longer helps, because half of a pair has no UTF-8 form of its own.

If I changed only the default, each half would be turned into the replacement character and the emoji would come out as "%EF%BF%BD%EF%BF%BD". That is worse than today, since the value would be lost for good. So the loop in UrlEncode has to recognise a pair before Replace sees it. It passes both chars to EncodeUtf8 together and moves the index one further, and U+1F600 gives "%F0%9F%98%80".

char.IsSurrogatePair with a string and an index suits this, because it returns false when the index is at the last character instead of reading past the end. A lone high surrogate at the end of the input therefore goes down the ordinary path, as does a stray low surrogate anywhere. Encoding.UTF8 replaces invalid units by default and does not throw, so each one yields "%EF%BF%BD". I think that is the right outcome: the input is malformed, the output is still a valid URL part, and no new exception appears.

The null and empty cases stay as the summary on UrlEncode describes them. The loop condition reads inputUrl.Length before the body runs, so a null argument still fails there and never reaches the surrogate check. An empty string never enters the body and still gives an empty result. The signature is untouched, so callers need no adjustment.

The one thing I would still check is the receiving end. The entries in the table are already UTF-8 escapes, '¡' as "%C2%A1" for example, so a receiver that understands today's output is probably decoding UTF-8 and will read the new escapes without trouble. Text that reached it raw before will now arrive escaped, which is the purpose, but it is a visible difference for those characters and worth confirming against whatever consumes the value.

Several comments become false once the fallback encodes and have to move with it. The header says Replace returns either an escape sequence or the character itself from a fixed table, the summary on Replace says anything unlisted comes back unchanged, and the Latin-1 comment says '©' is returned as is. Leaving any of them would invite someone to "restore" the old behaviour. The summary on UrlEncode should also promise what is now true, that the result is printable ASCII only.

A test should pin both sides of the boundary. "©2024", "Ω-1", a form feed, U+007F and an emoji should give "%C2%A92024", "%CE%A9-1", "%0C", "%7F" and "%F0%9F%98%80". "a b&c" should still give "a%20b%26c", a tab should still give "%5Ct", and "-._~!*" should come back as it went in. A lone surrogate at the end of a string should give "%EF%BF%BD" without throwing. A final loop over every char value, asserting that the output stays within printable ASCII, would guard the rule itself.

@@ -1,8 +1,10 @@
 /*
- * Percent-encodes a string one character at a time for use in a URL. UrlEncode walks the input and
- * hands each character to Replace, which looks it up in a fixed table and returns either an escape
- * sequence or the character itself. The pieces are joined in input order. The class keeps no
- * state, so calls do not affect each other.
+ * Percent-encodes a string for use in a URL, so that the result holds printable ASCII only.
+ * UrlEncode walks the input and hands each character to Replace, which looks it up in a fixed
+ * table. A character the table does not list stays as it is when it is printable ASCII, and is
+ * otherwise written by EncodeUtf8 as the percent-encoded bytes of its UTF-8 form. Two chars that
+ * make up a surrogate pair are one character and go to EncodeUtf8 together. The pieces are joined
+ * in input order. The class keeps no state, so calls do not affect each other.
  */
 namespace Sylenix.Registration
   {
@@ -11,7 +13,10 @@
     /// <summary>
     /// Maps one character to its URL form. Accented and typographic characters give the
     /// percent-encoded UTF-8 bytes of that character, and reserved ASCII punctuation gives its
-    /// single %XX code. Anything not listed comes back unchanged as a one-character string.
+    /// single %XX code. Printable ASCII that is not listed comes back unchanged as a one-character
+    /// string, and any other character that is not listed gives its percent-encoded UTF-8 bytes.
+    /// Half of a surrogate pair has no UTF-8 form of its own, so UrlEncode must not pass the
+    /// halves of a complete pair to this method.
     /// </summary>
     private static string Replace(char c)
       {
@@ -71,9 +76,9 @@
             return "%C5%BE";
           case 'Ÿ':
             return "%C5%B8";
-          // Latin-1 symbols encode as two bytes starting with C2. Only the listed ones are
-          // escaped: a symbol such as '©' has no case, so it falls through to the default and is
-          // returned as is.
+          // Latin-1 symbols encode as two bytes starting with C2. The list does not have to be
+          // complete: a symbol such as '©' has no case, so it falls through to the default, which
+          // works out the same kind of escape, "%C2%A9".
           case '¡':
             return "%C2%A1";
           case '¢':
@@ -236,9 +241,10 @@
             return "%C3%BE";
           case 'ÿ':
             return "%C3%BF";
-          // Control characters are not encoded by their own code. Each one becomes an escaped
-          // backslash (%5C) followed by a letter, so a tab turns into "%5Ct", which decodes to the
-          // two characters backslash and t.
+          // These four control characters are not encoded by their own code. Each one becomes an
+          // escaped backslash (%5C) followed by a letter, so a tab turns into "%5Ct", which decodes
+          // to the two characters backslash and t. Any other control character has no case and gets
+          // its own code from the default, as a form feed does with "%0C".
           case '\b':
             return "%5Cb";
           case '\t':
@@ -298,16 +304,43 @@
             return "%7C";
           case '}':
             return "%7D";
-          // Letters, digits and any character without a case, such as '-', '.', '_', '~', '!' or
-          // '*', pass through unchanged.
+          // Letters, digits and any other printable ASCII without a case, such as '-', '.', '_',
+          // '~', '!' or '*', pass through unchanged. Whatever is left is a control character or
+          // lies outside ASCII, and neither may stand in a URL as it is.
           default:
-            return c.ToString();
+            if (c > ' ' && c <= '~')
+              {
+              return c.ToString();
+              }
+
+            return EncodeUtf8(c.ToString());
         }
       }
 
     /// <summary>
-    /// Returns the encoded form of inputUrl. For example, "a b&amp;c" gives "a%20b%26c". An empty
-    /// string gives an empty result, and a null argument throws as soon as its Length is read.
+    /// Writes every UTF-8 byte of text as a percent sign and two uppercase hex digits. For example,
+    /// "©" gives "%C2%A9". A surrogate without its partner is encoded as the replacement character
+    /// U+FFFD, which gives "%EF%BF%BD".
+    /// </summary>
+    private static string EncodeUtf8(string text)
+      {
+      byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+      // Each byte takes exactly three output characters.
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder(bytes.Length * 3);
+
+      foreach (byte b in bytes)
+        {
+        escaped.Append('%');
+        escaped.Append(b.ToString("X2"));
+        }
+
+      return escaped.ToString();
+      }
+
+    /// <summary>
+    /// Returns the encoded form of inputUrl, which holds printable ASCII only. For example,
+    /// "a b&amp;c" gives "a%20b%26c" and "©2024" gives "%C2%A92024". An empty string gives an empty
+    /// result, and a null argument throws as soon as its Length is read.
     /// </summary>
     public static string UrlEncode(string inputUrl)
       {
@@ -318,7 +351,17 @@
 
       for (i = 0; i < (int) inputUrl.Length; i++)
         {
-        output.Append(Replace(inputUrl[i]));
+        // A character above U+FFFF, such as an emoji, takes two chars, and its UTF-8 bytes can only
+        // be worked out from both. The extra step of i skips the second one.
+        if (char.IsSurrogatePair(inputUrl, i))
+          {
+          output.Append(EncodeUtf8(inputUrl.Substring(i, 2)));
+          i++;
+          }
+        else
+          {
+          output.Append(Replace(inputUrl[i]));
+          }
         }
 
       return output.ToString();
